The pop-up always assumes exactly four pages, each 230 units wide. The "/4" in the page counter, the limit on Next, the check that hides the Next button on the last page and the slide distance are all fixed in code. Reusing the window for a news set with a different number of pages, or with a differently sized strip, means editing several places that must stay in step. The page count and page width should be settable on the component, defaulting to today's four pages of 230. A direct jump to a page past the end should land on the last page.

Today the page layout of the window rests on literals spread through the class. Next only advances while InMenuId is below 3. Moveing writes InMenuId + 1 followed by the fixed text "/4". It chooses where the two arrow buttons sit through three branches that test for 0, for 1 to 2, and for exactly 3. MoveTo multiplies the page id by 230 to get the strip's target X. The header comment also speaks of four pages. Nothing ties these together, so anyone changing the page set has to find and edit all of them consistently.

I want two public fields: a page count defaulting to 4 and a page width defaulting to 230. Designers can then set them in the inspector, and code that builds the window by hand can assign them. Because the defaults come from field initialisers, a component created with AddComponent and never configured behaves exactly as now. Scene setup code probably creates the alert this way without touching these values. The existing expectation that pressing Next to the end shows "4/4" must therefore still hold.

To avoid repeating "count minus one" with a guard in three places, I add a small private property for the last page id. It computes Mathf.Max(PageCount, 1) - 1. A count of zero or below then behaves as a single page, instead of producing a last id of -1 that would let the counter read "1/0" and hide both arrows in strange ways. I prefer this to sanitising the field in Start. Back, Next and MoveTo are public and may be called before Start runs, and the inspector value can change at runtime.

Next then compares InMenuId with the last page id instead of 3. Back keeps its lower bound of 0 and needs no change beyond its comment, which currently says the id stays within 0 to 3.

For the button layout I replace the three-way branch with two independent choices. The back button goes to y -500 when InMenuId is 0 or below and to -165 otherwise. The next button goes to -500 when InMenuId is at or past the last page and to -165 otherwise. For four pages this gives exactly the current positions. On id 0, back is at -500 and next at -165. On ids 1 and 2, both are at -165. On id 3, back is at -165 and next at -500. The X values stay -50 and 50 and z stays 0. With a single page both buttons are parked at -500, which the old branching could not express. One small difference is that the old code left the buttons untouched for an id outside 0 to 3. Since Back, Next and MoveTo keep the id in range, that case does not arise in practice.

The counter text becomes InMenuId + 1 + "/" + (LastPageId + 1). C# evaluates left to right, so the integer addition still happens first. For id 2 with the default count, 2 + 1 is 3, then "3/", then "3/4", the same as today. At the last default page it yields "4/4". Using the property rather than the raw field keeps the text consistent with the clamping: a count of 0 reads "1/1", not "1/0".

MoveTo now clamps its argument to 0 through the last page id before storing it, and multiplies by the page width. For valid ids and default settings the target is unchanged. MoveTo(3) still targets 690, because 3 times 230f equals the old integer product. The clamp matters once the count is smaller than the buttons wired to MoveTo in a scene. With three pages, MoveTo(3) today would set InMenuId to 3 and slide the strip to 690, past the last page onto empty space, and show "4/4". With the change it lands on id 2 at X 460 and shows "3/3". This is the one visible difference for out-of-range input, and the task asks for it. AnimWindowOn's stage 0 calls MoveTo(0), and the clamp leaves that alone.

I considered keeping the literal 4 and only adding the width, or deriving the page count from the strip's child count. The first leaves the main duplication in place. The second would tie behaviour to a scene hierarchy that the class does not otherwise inspect and that tests build by hand. Explicit fields are the least surprising choice and match how the class already exposes its tuning through public fields such as TimeNewGame.

I also correct the comments that the change would make false: the header's "four pages", the Back/Next note about 0 to 3, and the MoveTo note about 230 units. The first-page and last-page description above Moveing stays true as written.

Tests should pin down that the defaults reproduce "4/4" and the -165 and -500 button positions on each page. They should check that with the count set to 3, Next stops at id 2 with the next button at -500 and the text "3/3". They should check that MoveTo with an id past the end clamps, and that a custom width scales the target X, for example 2 pages of 100 giving a target of 100 on page 1. A count of 0 should behave as one page with both arrows hidden.

@@ -1,5 +1,6 @@
 /*
- * Drives a timed pop-up window that slides up from below, pages sideways through four pages, and
+ * Drives a timed pop-up window that slides up from below, pages sideways through PageCount pages
+ * (four by default, each PageWidth units wide), and
  * slides back down when closed. Update counts TimeNewGame down and, at zero, sets animWindowOn.
  * AnimWindowOn then runs its stages until the window rests at y 0. CloseButton sets animWindowOff,
  * so AnimWindowOff takes over and finally clears both flags. Back, Next and MoveTo set InMenuId
@@ -31,6 +32,12 @@
 
 	public int InMenuId;
 
+	// Number of pages the window pages through, and the width of one page on the strip.
+	// A count below 1 is treated as a single page.
+	public int PageCount = 4;
+
+	public float PageWidth = 230f;
+
 	public float TimeNewGame;
 
 	public int etap_AnimWindowOn;
@@ -93,7 +100,7 @@
 	public void Back()
 	{
 		// Back and Next are ignored while the window is closing, and they keep InMenuId within 0
-		// to 3.
+		// and the last page.
 		if (this.InMenuId > 0 && !this.animWindowOff)
 		{
 			this.InMenuId--;
@@ -103,7 +110,7 @@
 
 	public void Next()
 	{
-		if (this.InMenuId < 3 && !this.animWindowOff)
+		if (this.InMenuId < this.LastPageId && !this.animWindowOff)
 		{
 			this.InMenuId++;
 			this.MoveTo(this.InMenuId);
@@ -182,22 +189,24 @@
 	private void Moveing()
 	{
 		// The integer addition runs before the concatenation, so InMenuId 2 shows "3/4".
-		this.ModeText.text = this.InMenuId + 1 + "/4";
+		this.ModeText.text = this.InMenuId + 1 + "/" + (this.LastPageId + 1);
 		// On the first page GUITra[1] is moved down to y -500, and on the last page GUITra[2] is.
-		if (this.InMenuId == 0)
+		// With a single page both are moved down.
+		if (this.InMenuId <= 0)
 		{
 			this.GUITra[1].localPosition = new Vector3(-50f, -500f, 0f);
+		}
+		else
+		{
+			this.GUITra[1].localPosition = new Vector3(-50f, -165f, 0f);
+		}
+		if (this.InMenuId >= this.LastPageId)
+		{
+			this.GUITra[2].localPosition = new Vector3(50f, -500f, 0f);
+		}
+		else
+		{
 			this.GUITra[2].localPosition = new Vector3(50f, -165f, 0f);
-		}
-		else if (this.InMenuId >= 1 && this.InMenuId <= 2)
-		{
-			this.GUITra[1].localPosition = new Vector3(-50f, -165f, 0f);
-			this.GUITra[2].localPosition = new Vector3(50f, -165f, 0f);
-		}
-		else if (this.InMenuId == 3)
-		{
-			this.GUITra[1].localPosition = new Vector3(-50f, -165f, 0f);
-			this.GUITra[2].localPosition = new Vector3(50f, -500f, 0f);
 		}
 		this.TransformX += (this.TransformToX - this.TransformX) * 12f * Time.deltaTime;
 		this.GUITra[0].localPosition = new Vector3(this.TransformX * -1f, this.GUITra[0].localPosition.y, this.GUITra[0].localPosition.z);
@@ -205,9 +214,18 @@
 
 	public void MoveTo(int IdMenu)
 	{
-		this.InMenuId = IdMenu;
-		// Each page is 230 units wide, so page 3 targets X 690.
-		this.TransformToX = this.InMenuId * 230;
+		// Ids past either end land on the first or last page.
+		this.InMenuId = Mathf.Clamp(IdMenu, 0, this.LastPageId);
+		// Each page is PageWidth units wide, so with the default 230 page 3 targets X 690.
+		this.TransformToX = this.InMenuId * this.PageWidth;
+	}
+
+	private int LastPageId
+	{
+		get
+		{
+			return Mathf.Max(this.PageCount, 1) - 1;
+		}
 	}
 
 	public void OpenURL(string URL)
